A mouse can ask for more than one replacement before it disappears. Destroy only takes effect at the end of the frame. Until then the mouse still gets its physics trigger messages and its Update call. Two cases follow. A mouse touched by a trigger while it is also outside the camera view, or one that enters several triggers in the same physics step, asks the Game_Manager for a new mouse each time. The map then slowly fills with extra mice. Each mouse that leaves should be replaced by exactly one new mouse, however it leaves.

Today a mouse leaves in one of two ways. Update converts the mouse's position to viewport coordinates. When the point falls outside 0 to 1 on either axis, or the camera is not behind the mouse, Update calls scriptGameManager.CreateMouseOnMap() and then Destroy(gameObject). OnTriggerEnter2D does the same two calls without any check. Neither path records that the mouse is already on its way out.

The cause of the duplicate spawns is Unity's deferred destruction. Destroy(gameObject) marks the object, but the object lives until the end of the current frame. Within one frame the physics step runs before Update, so trigger messages arrive first. If one of them calls CreateMouseOnMap and Destroy, Update still runs afterwards on the same mouse. If that mouse is now also outside the view, Update calls CreateMouseOnMap a second time.

The same applies inside a single physics step. When the mouse's collider enters two triggers at once, OnTriggerEnter2D is called once for each, and every call asks for a new mouse. Calling Destroy twice is harmless. Calling CreateMouseOnMap twice is not, because each call probably instantiates a fresh mouse, and the count of mice grows by one each time this happens.

A concrete case: the snake head's trigger catches a mouse in the same frame that the mouse crosses the right edge, say at viewport x of 1.02. Under the present lines OnTriggerEnter2D requests one mouse. Then Update sees point.x greater than 1 and requests another, so two new mice appear for one that left. Another case: a mouse still inside the view, at x of 0.5, enters two trigger colliders in one step. Two calls to OnTriggerEnter2D mean two requests. With the fix, both cases give exactly one CreateMouseOnMap call. The first exit sets the flag and every later one returns early.

The fix I want is a per-mouse flag, _isReplaced, that records that this mouse has already asked for its successor. I also want a single private method, ReplaceMouse, that both exit paths go through. ReplaceMouse returns at once if the flag is set. Otherwise it sets the flag, stops the mouse's coroutines, calls CreateMouseOnMap and destroys the object. Update and OnTriggerEnter2D then only decide that the mouse should leave. Neither repeats the spawn-and-destroy pair, so a future exit path cannot forget the guard.

One alternative would be to set enabled = false on the component instead of keeping a flag. That stops Update, but Unity still delivers collision and trigger messages to disabled MonoBehaviours. OnTriggerEnter2D would keep spawning, so disabling alone does not solve the trigger case. Another option is to turn off the collider after the first hit. That would change what other objects see during the rest of the frame, probably including whatever scores the mouse on the snake's side, and it still leaves Update's double call. The flag touches nothing outside this component.

I also make Update return early once the flag is set. ReplaceMouse would ignore the second request anyway, but skipping the viewport conversion for a mouse that is already gone makes the intent plain. It also avoids touching Camera.main for an object that is about to vanish.

StopAllCoroutines in ReplaceMouse keeps the mouse from moving during the rest of its last frame. It also keeps MouseRunToZero from reaching the origin and starting MouseRunOut through SwitchDirection after the mouse has already been replaced. Neither matters much visually. Still, a replaced mouse should simply stop, and this keeps the last frame's state predictable for any trigger that checks it.

Edge cases: the flag starts false and is set only in ReplaceMouse. Each new mouse spawned by CreateMouseOnMap is a separate instance with its own false flag, so a successor is never blocked by its predecessor. When exactly one exit happens in a frame, the behaviour is the same as today: one CreateMouseOnMap call and one Destroy, in that order. The viewport condition itself is not changed. A mouse at viewport x of exactly 0 or 1 still counts as visible, since the comparisons stay >= 0 and <= 1.

The header comment says the mouse asks for another mouse and destroys itself. I extend it to say that it does so once, even when several exits land in the same frame, so the comment matches the guard. The comment in Update about viewport coordinates stays true and remains as it is.

A test should pin down the exact count. Put a mouse outside the view and send it a trigger in the same frame, then count calls to CreateMouseOnMap: the count must be one. A second test should send two trigger entries in one physics step to a mouse inside the view and again expect one call. A third should confirm that a lone trigger or a lone exit still produces exactly one replacement and destroys the mouse.

@@ -2,7 +2,8 @@
  * A mouse walks at one unit per second to the world origin, turns there by a random multiple of 90
  * degrees, then runs straight on. When it leaves the main camera's view, or any 2D trigger touches
  * it, it asks the Game_Manager on the snake head to spawn another mouse at a screen edge and
- * destroys itself.
+ * destroys itself. It asks only once, even when it leaves the view and touches triggers in the
+ * same frame, so every mouse that goes is replaced by exactly one new mouse.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -12,6 +13,9 @@
 {
     private int _randomNamber;
     private Transform target;
+    // Set once this mouse has asked for its replacement. Destroy only takes effect at the end of
+    // the frame, so later exits in the same frame must not ask again.
+    private bool _isReplaced;
 
     private GameObject snakeHead;
     private Game_Manager scriptGameManager;
@@ -28,6 +32,10 @@
     // Update is called once per frame
     void Update()
     {
+        if (_isReplaced)
+        {
+            return;
+        }
         Vector3 point = Camera.main.WorldToViewportPoint(target.position);
         // Viewport coordinates between 0 and 1 on both axes, with the camera behind the mouse,
         // mean it is still visible.
@@ -35,17 +43,28 @@
         point.y >= 0 && point.y <= 1 &&
         Camera.main.transform.position.z < target.position.z))
         {
-            scriptGameManager.CreateMouseOnMap();
-            Destroy(gameObject);
+            ReplaceMouse();
         }
     }
 
     void OnTriggerEnter2D(Collider2D collision)
     {
+        ReplaceMouse();
+    }
+
+    // Asks the Game_Manager for one new mouse and removes this one. Trigger messages arrive
+    // before Update in a frame, and several triggers can be entered in one physics step, so
+    // without the flag a single mouse could spawn two or more replacements.
+    private void ReplaceMouse()
+    {
+        if (_isReplaced)
+        {
+            return;
+        }
+        _isReplaced = true;
+        StopAllCoroutines();
         scriptGameManager.CreateMouseOnMap();
         Destroy(gameObject);
-        
-        
     }
 
     IEnumerator MouseRunToZero()
